When several security groups are deleted in one go, the page only reports the outcome for the last one checked. A group that was refused earlier can stay in the grid with no explanation, and the message never says which group it means. The message should appear whenever any group was refused during the request, name each one, and disappear after a later save in which nothing is refused. Rows added or changed in the same save as a delete must also store "no portal" as null, as they do when saved without one.

The handler securityGroupDataSource_PerformWork splits its work in two. If the unit of work holds at least one delete, it walks the deletes, asks SecurityGroupManager about each group, and takes the ones that fail out of the unit. If there are no deletes, it converts the portal placeholder on updates and inserts and commits. Both the reporting problem and the storage problem come from how these two branches are written.

The reporting problem is in the loop. Each pass sets RowCantBeDeletedLabel.Visible, to false when a group may go and to true when it may not. Nothing accumulates, so only the last pass counts. The comment in the loop admits this by saying the label shows the result for the last group checked. The administrator gets an answer about one group when they asked about several, and the answer depends on order.

Take two deletes, Editors first and Guests second, where Editors fails the check and Guests passes. Today Editors is removed from the unit and the label becomes visible, then Guests passes and the label is hidden again. The commit deletes Guests, Editors stays, and the page says nothing. With the order reversed the label does appear, but it does not say that Editors is the group it refers to. After the change both orders leave the label visible, with its own text followed by " (Editors)".

The second problem is in the branch itself. The comment at the top says updates and inserts in the same unit are not committed on the delete path, but that path ends with e.Uow.Commit on the very same unit, so whatever else it holds is written too. What the path really skips is ResetPortalId. Suppose a unit carries a delete of Guests and an update of Readers whose PortalId is the placeholder. Today Readers is written with the placeholder as its portal. With the change it is written with null, exactly as when it is saved alone.

The simplest shape is a single path. First the refused deletes are taken out, then the placeholder is converted on every update and insert, then the label is brought up to date, then the unit is committed once. With no deletes the first step loops over nothing, so an ordinary update still goes through the same conversion and commit as before. With only deletes the two conversion loops have nothing to do. The branch stops deciding whether a row is stored correctly.

I considered keeping the branch and calling ResetPortalId inside it as well. That would fix the stored value, but it would leave two copies of the conversion and two commits that must agree, and the present mismatch is just what that arrangement invites. I also considered committing deletes and saves separately, but then one half could succeed while the other fails, whereas today they go through one commit.

For the reporting, a local flag inside the handler would cover several deletes in one unit. It would not cover a grid that raises the event once per row, which is probably how the data source passes on single deletes. In that case each call would overwrite the label set by the one before, and the same order dependence would return one level up. So I keep the refused names in a field on the page. A page instance serves one request, so the list starts empty each time and needs no clearing.

Adding names to the label raises a question about view state. If the handler appended to whatever text the label currently holds, a second refusal on a later postback would build on the first message and repeat old names, because a changed Text is normally carried across postbacks. I therefore read the text in OnInit, before view state is loaded, when it is still what the markup declares. Every message is then built from that clean text, so a postback cannot make it grow.

The label must also go away at the right time. The present branch without deletes never touches it, so after a refused delete a later plain update can leave the old warning on screen. Updating the label on every pass through the handler hides it when the request has no refusals, and puts the plain text back as well. A request that does no work at all, such as paging, leaves the label as it was. I keep that, since the warning may still be what the administrator is reading.

Group names are free text, and a Label writes its Text out as markup. A name such as Sales & Support would therefore produce a bare ampersand in the page. I encode the joined names before adding them and leave the declared text alone, since it may legitimately contain markup of its own. That example then reaches the page as Sales &amp; Support inside the brackets and reads correctly in the browser.

I leave the meaning of the check alone. Today a true result from IsThisSecurityGroupLinkedToAnotherRole lets the delete go ahead and a false result refuses it. The method name could be read the other way, but which groups may be deleted is a separate question from how refusals are reported, and it would have to be settled against the manager. The same groups are deleted and refused as before, with the same two arguments passed to the check.

Two small details in the delete loop have to survive. It walks a copy of the list because RemoveFromUoW alters the unit while the loop is running, and I keep that copy. The commit also still runs when every delete was refused, as it does today. The label is still updated before the commit, so if the write fails and the grid handles the error, the refusal message is already in place.

One thing remains to be checked in the markup: whether the label holds plain text. If it holds nested controls instead, Text reads as empty and assigning it replaces those controls, so the warning would shrink to the names alone. Plain text is the likelier case for a label like this. The handler names and their signatures stay as they are, since the markup probably binds to them, and another file declares an Admin_SecurityGroups class deriving from AdminBasePage, so the class keeps its shape too.

A test should delete a refused group followed by an allowed one, then the same pair reversed, and expect the message with the refused name both times. Two refused groups should both be named in the order they were checked, whether they arrive in one unit or in two events. A refusal followed by a postback with a plain update should hide the label, and a further refusal should show only the new name. Finally, a unit mixing a delete with an update that carries the placeholder should store null for the portal.

@@ -1,6 +1,7 @@
 namespace Zalrivex.Skyline.Web.Pages.Admin
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Host page for maintaining security groups. A group still linked to a role must not be
-    /// deleted.
+    /// deleted. The page names every group whose deletion was refused during the request.
     /// </summary>
     public class Admin_SecurityGroups : Zalrivex.Skyline.Web.Pages.Admin.AdminBasePage, System.Web.SessionState.IRequiresSessionState
     {
@@ -25,6 +26,17 @@
         /// value.
         /// </summary>
         private const string EmptyGuid = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// Names of the groups refused so far in this request, in the order they were checked.
+        /// Kept on the page because one request may bring more than one unit of work.
+        /// </summary>
+        private readonly List<string> refusedGroupNames = new List<string>();
+
+        /// <summary>
+        /// The refusal text as declared in the markup, without any group names.
+        /// </summary>
+        private string refusalText;
 
         protected Zalrivex.Skyline.Web.Controls.WebControls_AdminHeader adminheader;
         protected System.Web.UI.WebControls.Label RowCantBeDeletedLabel;
@@ -55,6 +67,10 @@
             base.OnInit(e);
 
             base.AllowHosts = true;
+
+            // View state is not loaded yet, so this is the declared text and not a message that
+            // was built on an earlier postback.
+            this.refusalText = this.RowCantBeDeletedLabel.Text;
         }
 
 
@@ -89,50 +105,22 @@
 
         protected void securityGroupDataSource_PerformWork(object sender, PerformWorkEventArgs2 e)
         {
-            // Deletes are handled on their own. Updates and inserts in the same unit of work are
-            // not committed on this path.
-            if (e.Uow.GetEntityElementsToDelete().Count > 0) // If we're deleting rows...
+            RemoveRefusedDeletes(e);
+
+            // Converts the empty-GUID placeholder back into null before writing, so "no portal"
+            // is stored as null, also for rows that are saved together with deletes.
+            foreach (UnitOfWorkElement2 element in e.Uow.GetEntityElementsToUpdate())
             {
-                string securityGroupName;
-                Guid securityGroupId;
+                ResetPortalId(element);
+            }
 
-                foreach (UnitOfWorkElement2 element in new System.Collections.Generic.List<UnitOfWorkElement2>(e.Uow.GetEntityElementsToDelete()))
-                {
-                    securityGroupName = ((SecurityGroupEntity)element.Entity).SecurityGroupName;
-                    securityGroupId = ((SecurityGroupEntity)element.Entity).SecurityGroupId;
+            foreach (UnitOfWorkElement2 element in e.Uow.GetEntityElementsToInsert())
+            {
+                ResetPortalId(element);
+            }
 
-                    // Groups that fail the check are taken out of the unit of work, which is
-                    // committed once after the loop; the label shows the result for the last
-                    // group that was checked.
-                    if (SecurityGroupManager.IsThisSecurityGroupLinkedToAnotherRole(securityGroupName, securityGroupId))
-                    {
-                        // OK Lets delete it...
-                        this.RowCantBeDeletedLabel.Visible = false;
-                    }
-                    else
-                    {
-                        e.Uow.RemoveFromUoW(element.Entity);
-                        this.RowCantBeDeletedLabel.Visible = true;
-                    }
-                }
-                e.Uow.Commit(this.securityGroupDataSource.AdapterToUse, true);
-            }
-            else
-            {
-                // Converts the empty-GUID placeholder back into null before writing, so "no
-                // portal" is stored as null.
-                foreach (UnitOfWorkElement2 element in e.Uow.GetEntityElementsToUpdate())
-                {
-                    ResetPortalId(element);
-                }
-
-                foreach (UnitOfWorkElement2 element in e.Uow.GetEntityElementsToInsert())
-                {
-                    ResetPortalId(element);
-                }
-
-                e.Uow.Commit(this.securityGroupDataSource.AdapterToUse, true);
-            }
+            ShowRefusedGroups();
+            e.Uow.Commit(this.securityGroupDataSource.AdapterToUse, true);
         }
 
         /// <summary>
@@ -148,5 +136,35 @@
                     entity.PortalId = null;
             }
         }
+
+        /// <summary>
+        /// Takes the groups that fail the check out of the unit of work and remembers their names.
+        /// Groups that pass stay in it and are deleted by the commit.
+        /// </summary>
+        private void RemoveRefusedDeletes(PerformWorkEventArgs2 e)
+        {
+            // Walks a copy, because RemoveFromUoW changes the unit of work during the loop.
+            foreach (UnitOfWorkElement2 element in new List<UnitOfWorkElement2>(e.Uow.GetEntityElementsToDelete()))
+            {
+                SecurityGroupEntity entity = (SecurityGroupEntity)element.Entity;
+                if (!SecurityGroupManager.IsThisSecurityGroupLinkedToAnotherRole(entity.SecurityGroupName, entity.SecurityGroupId))
+                {
+                    e.Uow.RemoveFromUoW(element.Entity);
+                    this.refusedGroupNames.Add(entity.SecurityGroupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the refusal text followed by the refused names, or hides it if there are none.
+        /// </summary>
+        private void ShowRefusedGroups()
+        {
+            bool anyRefused = this.refusedGroupNames.Count > 0;
+            string names = HttpUtility.HtmlEncode(string.Join(", ", this.refusedGroupNames.ToArray()));
+
+            this.RowCantBeDeletedLabel.Text = anyRefused ? this.refusalText + " (" + names + ")" : this.refusalText;
+            this.RowCantBeDeletedLabel.Visible = anyRefused;
+        }
     }
 }
